The batch picker shows every stock batch of the goods item in one flat list. When an item has many batches, the user has to scroll for the right one, and a batch that is too small for the requested quantity is only refused after OK.

Let the user narrow the list in the dialog by typing part of a batch number or supplier, and by asking for only those batches that cover the requested quantity. Show how many batches are listed out of the total. The dialog must still open with the full list and the same preselected batch, and return the chosen batch as before.

The dialog binds a whole result table to dgv_NowLib and leaves the user to find a row in it. The only help it gives is the preselection in Load, which walks the grid rows and moves the current cell to the one whose 库存ID equals nowLib.库存ID. That works when the caller already knows the batch. When the user wants a different one, nothing narrows the list.

The second half of the problem is the quantity. The header comment says that OK checks the selected row's available quantity against deci_拆分数量 unless global_Set.Allow产生负库存 is set. So the dialog knows from the start what amount a batch must cover, yet it shares that knowledge only as a refusal after a choice. With a long list and a large amount, the user may go through several refusals before hitting a batch that fits.

I want a small bar above the grid: one text box that matches batch number or supplier, one check box for batches that cover the amount, and a count of listed batches against the total. Both conditions start out empty, so the dialog opens with the same rows as today. Both callers I know of, the merge and the split dialogs, set goods, nowLib, int_仓库ID and deci_拆分数量 and then read int_库存ID; none of those members changes name or meaning, so they need no change.

The natural place to filter is the view behind the grid. A DataGridView bound to a DataTable displays that table's DefaultView, so keeping a reference to it in dv_批次 and setting its RowFilter is enough for the grid to follow. The alternative is to extend the query text and fetch again on every keystroke. That means a database round trip per character for data already in memory, and it would mix a display choice into the query that defines the list. Hiding individual grid rows is worse still, because a bound grid refuses to hide its current row.

For the quantity condition I use the rule OK applies: more than 0 available, and at least deci_拆分数量. The first half matters because the amount can be 0, and then a plain comparison would keep empty batches. The amount is formatted with the invariant culture, since the filter expression expects a dot as decimal separator whatever the machine's regional settings say.

Take two batches, one numbered B20240101 with 3 available and one numbered B20240215 with 8, and a requested amount of 5. Today both rows are listed, and picking the first leads to a refusal on OK when negative stock is not allowed. With the box ticked the filter becomes [可用数量] > 0 AND [可用数量] >= 5, only the second batch remains, and the count reads 显示 1 / 2 批. Unticking it gives an empty filter and both rows return.

The text condition needs care with what users type. In a LIKE pattern the characters *, %, [ and ] have special meaning, and a single quote ends the literal. If I pasted the text in as typed, a lone quote would raise a syntax error while the user is still typing, and a percent sign in the middle of a pattern is rejected too. So wildcards and brackets are wrapped in brackets and a quote is doubled. Typing 5% then gives the pattern '%5[%]%', which looks for a literal 5%. Surrounding spaces are trimmed, and text that is only spaces counts as no condition.

Both controls raise the same handler, which rebuilds the whole condition from their current state. When both are in use the parts are joined with AND, and the two LIKE tests sit in parentheses so that the OR between batch number and supplier cannot swallow the quantity test. Typing 0215 with the box ticked therefore finds only batches that match the text and also cover the amount.

Changing the filter makes the grid reload its rows, and the current row may move. That would be irritating: a user who has the right batch highlighted and ticks the box could find another one highlighted. So the handler notes the current 库存ID first and selects that row again afterwards if it is still listed. This is the same search Load does for nowLib, so I move that loop into one method and call it from both. Load keeps its result: with a match the current cell moves there, without one it stays where it is.

If the highlighted batch is filtered out, the grid decides what becomes current, and clearing the filter later does not bring the old choice back. I accept that. Whatever row is current is the one that OK reads, so the highlight still tells the truth. Remembering a hidden choice would risk returning a batch the user has since looked away from.

Two empty cases deserve a thought. When the query result is null, Load returns before the view is assigned, so dv_批次 stays null and the handler leaves at once; the bar is then simply without effect. When a filter matches nothing, the grid has no current row, and the existing guard at the top of the OK handler covers this: nothing happens and the dialog stays open. The count then shows 0 against the total, which explains the empty grid.

The layout depends on docking order. WinForms docks children starting from the highest index, so the grid, which is meant to fill the rest, must stay at index 0. I bring the new panel to index 0 and then the grid in front of it, which leaves the panel at index 1 and panel_Bottom behind both. The bar takes its strip at the top and the grid fills what is left. Its TabIndex is one above the grid's 33, so that it does not take the focus ahead of the grid when the dialog opens.

One assumption still has to be checked against the stock view: the filter refers to 批号 and 供应商 by name, so the result table must carry both as text columns. They probably are, but unlike a grid column, which merely stays blank when its source is missing, a filter expression throws. It is also worth trying Enter in the text box, since the base dialog probably treats it as OK and would then accept the highlighted row.

A test should pin down that the dialog opens with the full list and the nowLib row current, and that the tick box keeps a batch exactly equal to the amount, drops one just below it, and drops one with 0 available when the amount is 0. It should also cover a quote, a bracket and a percent sign as typed text, the reselection of a batch that survives the filter, and a null result with the bar in use.

@@ -1,7 +1,9 @@
 /*
  * Lists the stock batches of one goods item in a read-only grid and lets the user pick one. On
  * load it builds a query from goods and, if set, int_仓库ID, binds the result to the grid and
- * preselects the row whose 库存ID matches nowLib. On OK it checks the selected row's available
+ * preselects the row whose 库存ID matches nowLib. A bar above the grid narrows the list by batch
+ * number or supplier, and to the batches that cover deci_拆分数量.
+ * On OK it checks the selected row's available
  * quantity against deci_拆分数量 unless global_Set.Allow产生负库存 is set, then stores that row's 库存ID in
  * int_库存ID and closes with OK. Callers set goods and the optional fields before showing the
  * dialog, and read int_库存ID afterwards.
@@ -11,7 +13,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -60,22 +64,89 @@
                 return;
             }
             dgv_NowLib.DataSource = ds.Tables[0];
+            // A grid bound to a table shows its DefaultView, so filtering that view filters the grid.
+            dv_批次 = ds.Tables[0].DefaultView;
+            显示批次数量();
             //强制选定库存
             if (nowLib != null)
             {
-                // If no row's 库存ID matches, the loop ends without moving the current cell.
-                for (int i = 0; i < dgv_NowLib.Rows.Count; i++)
+                选中库存行(nowLib.库存ID);
+            }
+        }
+        /// <summary>
+        /// The view behind the grid. It stays null when the query gave no result, and the filter
+        /// bar then has no effect.
+        /// </summary>
+        private DataView dv_批次 = null;
+        private void 选中库存行(int int_目标库存ID)
+        {
+            // If no row's 库存ID matches, the loop ends without moving the current cell.
+            for (int i = 0; i < dgv_NowLib.Rows.Count; i++)
+            {
+                int int_行库存ID = Frame.DataType.strToInt(dgv_NowLib.Rows[i].Cells["库存ID"].Value.ToString());
+                if (int_行库存ID == int_目标库存ID)
                 {
-                    int int_行库存ID = Frame.DataType.strToInt(dgv_NowLib.Rows[i].Cells["库存ID"].Value.ToString());
-                    if (int_行库存ID == nowLib.库存ID)
-                    {
-                        // Cells are looked up by column Name, and the designer field 数量 is named
-                        // "可用数量", so this key must match that Name, not the field name.
-                        dgv_NowLib.CurrentCell = dgv_NowLib.Rows[i].Cells["可用数量"];
-                        break;
-                    }
+                    // Cells are looked up by column Name, and the designer field 数量 is named
+                    // "可用数量", so this key must match that Name, not the field name.
+                    dgv_NowLib.CurrentCell = dgv_NowLib.Rows[i].Cells["可用数量"];
+                    break;
                 }
             }
+        }
+        private void 显示批次数量()
+        {
+            lb_批次数量.Text = "显示 " + dv_批次.Count + " / " + dv_批次.Table.Rows.Count + " 批";
+        }
+        private void 过滤条件_Changed(object sender, EventArgs e)
+        {
+            if (dv_批次 == null)
+            {
+                return;
+            }
+            // Filtering reloads the rows, so the current batch is selected again if still listed.
+            int int_原选库存ID = 0;
+            if (dgv_NowLib.CurrentRow != null)
+            {
+                int_原选库存ID = Frame.DataType.strToInt(dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString());
+            }
+            dv_批次.RowFilter = Get_过滤条件();
+            选中库存行(int_原选库存ID);
+            显示批次数量();
+        }
+        private string Get_过滤条件()
+        {
+            List<string> list_条件 = new List<string>();
+            string str_关键字 = txt_关键字.Text.Trim();
+            if (str_关键字 != "")
+            {
+                string str_匹配 = " LIKE '%" + 转义过滤文本(str_关键字) + "%'";
+                list_条件.Add("([批号]" + str_匹配 + " OR [供应商]" + str_匹配 + ")");
+            }
+            if (chk_数量足够.Checked)
+            {
+                // The same two conditions that OK checks when negative stock is not allowed.
+                list_条件.Add("[可用数量] > 0 AND [可用数量] >= " + deci_拆分数量.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(" AND ", list_条件.ToArray());
+        }
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern, so 5% becomes 5[%].
+        /// </summary>
+        private static string 转义过滤文本(string str_文本)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in str_文本)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return sb.ToString();
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -126,6 +197,11 @@
         }
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel panel_过滤;
+        private System.Windows.Forms.Label lb_关键字;
+        private System.Windows.Forms.TextBox txt_关键字;
+        private System.Windows.Forms.CheckBox chk_数量足够;
+        private System.Windows.Forms.Label lb_批次数量;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_NowLib;
         private System.Windows.Forms.DataGridViewTextBoxColumn 库存ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 仓库ID;
@@ -152,6 +228,11 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.panel_过滤 = new System.Windows.Forms.Panel();
+            this.lb_关键字 = new System.Windows.Forms.Label();
+            this.txt_关键字 = new System.Windows.Forms.TextBox();
+            this.chk_数量足够 = new System.Windows.Forms.CheckBox();
+            this.lb_批次数量 = new System.Windows.Forms.Label();
             this.dgv_NowLib = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.库存ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.仓库ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -203,7 +284,51 @@
             this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
+            this.panel_Main.Controls.Add(this.panel_过滤);
+            this.panel_Main.Controls.SetChildIndex(this.panel_过滤, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_NowLib, 0);
+            // 
+            // panel_过滤
+            // 
+            this.panel_过滤.BackColor = System.Drawing.Color.Transparent;
+            this.panel_过滤.Controls.Add(this.lb_关键字);
+            this.panel_过滤.Controls.Add(this.txt_关键字);
+            this.panel_过滤.Controls.Add(this.chk_数量足够);
+            this.panel_过滤.Controls.Add(this.lb_批次数量);
+            this.panel_过滤.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_过滤.Name = "panel_过滤";
+            this.panel_过滤.Size = new System.Drawing.Size(598, 36);
+            this.panel_过滤.TabIndex = 34;
+            // 
+            // lb_关键字
+            // 
+            this.lb_关键字.AutoSize = true;
+            this.lb_关键字.Location = new System.Drawing.Point(8, 8);
+            this.lb_关键字.Name = "lb_关键字";
+            this.lb_关键字.Text = "批号/供应商:";
+            // 
+            // txt_关键字
+            // 
+            this.txt_关键字.Location = new System.Drawing.Point(108, 5);
+            this.txt_关键字.Name = "txt_关键字";
+            this.txt_关键字.Size = new System.Drawing.Size(160, 26);
+            this.txt_关键字.TabIndex = 0;
+            this.txt_关键字.TextChanged += new System.EventHandler(this.过滤条件_Changed);
+            // 
+            // chk_数量足够
+            // 
+            this.chk_数量足够.AutoSize = true;
+            this.chk_数量足够.Location = new System.Drawing.Point(284, 7);
+            this.chk_数量足够.Name = "chk_数量足够";
+            this.chk_数量足够.TabIndex = 1;
+            this.chk_数量足够.Text = "只显示数量足够的批次";
+            this.chk_数量足够.CheckedChanged += new System.EventHandler(this.过滤条件_Changed);
+            // 
+            // lb_批次数量
+            // 
+            this.lb_批次数量.AutoSize = true;
+            this.lb_批次数量.Location = new System.Drawing.Point(470, 8);
+            this.lb_批次数量.Name = "lb_批次数量";
             // 
             // dgv_NowLib
             //
